The sign and digits of a point change are always centered, so the sign's position shifts with the number of digits, and stacked or repeated readouts never share an edge. Let whoever creates a readout choose to have the row begin at its start x or end there instead, so values can line up in a column. Existing readouts must stay centered exactly as now.

The horizontal placement of the sign and digits comes down to one number, calc_x, which is always half of the x where the row ended. The existing comment works it through: a 20-wide sign and two 30-wide digits starting at 0 end at 55, so the row moves left by 27.5 and the sign's center lands on -27.5. With a single 30-wide digit the row ends at 25, the shift is 12.5 and the sign sits at -12.5. The sign therefore wanders with the digit count, and nothing lets a caller ask for anything else.

I want three choices: centered as today, left edge on the start x, and right edge on the start x. An instance setting that is read during Create suits this class, because it already keeps per-readout state in fields such as color_type_now, and Create's signature can stay untouched. The battle sequence code makes a fresh object for each of ap, dp and hp and calls Create directly, so with centered as the initial value those calls compile and produce the same shift as before. Moving the parent from outside would be a poor substitute: the caller would need the sprite widths, and everything else under that parent would move too.

Left could simply mean no shift, but that pins the sign's center, and the plus and minus sprites may well differ in width. Using edges is more honest: the shift becomes minus half the sign's width. For right, the shift is the distance from the start x to the last digit's center plus half that digit's width. Both inputs exist at this point, since the sign has not yet left its start position and go_tmp holds the last sprite laid out. The width comes from _GetSpriteLocaleSize, so the alignment measures sprites with an existing helper and not a second formula.

With the same widths and a start of 0, left gives a shift of -10, so the sign's center is at 10 and its edge at 0, for one digit or two. Right gives 55 + 15 = 70 for two digits, putting their centers at -45 and -15 and the outer edge at 0; for one digit it gives 25 + 15 = 40, and that digit again sits at -15. A nonzero start matters as well: from 50 the two-digit row ends at 105, right shifts by 105 - 50 + 15 = 70, and the last digit's center is 35 with its edge on 50. Subtracting the start is what makes that work.

The centered formula has its own quirk for nonzero starts: it halves the start along with the width, so that row ends up around 25 and not 50. I leave that alone, because correcting it would move readouts already on screen. Only calc_x varies; the vertical drop computed after it does not depend on the choice. The header comment and the worked example need to say that the half shift belongs to centering. A test should pin the default positions, then check both edges with one and two digits and a nonzero start.

@@ -3,7 +3,8 @@
  * sprite and one sprite per digit, all taken from one battle UI atlas in a color picked by the
  * value's sign. Create sets the shared color state first, because GetStringSprite builds every
  * sprite name from it. It then lays the sign and digits left to right by sprite widths, shifts the
- * row left by half its end x, and drops it below the attach point.
+ * row left by half its end x, or lines up one of its edges with the start x if RowAlign asks for
+ * it, and drops it below the attach point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
 	private COLOR_TYPE color_type_now;
 	
 	private float m_z = -15.0f;
+	
+	/// <summary>
+	/// Placement of the sign and digits against the start x of the row: center shifts them left by
+	/// half the end x, left puts the sign's left edge on the start x, right puts the last digit's
+	/// right edge there.
+	/// </summary>
+	public enum ROW_ALIGN
+	{
+		center,
+		left,
+		right
+	}
+	
+	private ROW_ALIGN row_align = ROW_ALIGN.center;
+	
+	/// <summary>
+	/// Read by Create, so set it before calling Create.
+	/// </summary>
+	public ROW_ALIGN RowAlign
+	{
+		get { return this.row_align; }
+		set { this.row_align = value; }
+	}
 
     public FENVIVIADamageText()
     {
@@ -128,9 +152,21 @@
 			}
 		}
 		
-		// For HP with a 20-wide sign and two 30-wide digits, x ends at 0+25+30=55, so every sprite
-		// moves left by 27.5.
+		// For HP with a 20-wide sign and two 30-wide digits, x ends at 0+25+30=55, so a centered
+		// row moves left by 27.5.
 		float calc_x = attach_point.x * 0.5f;
+		
+		if( this.row_align == ROW_ALIGN.left )
+		{
+			// Negative, so the row moves right by half the sign's width.
+			calc_x = this._GetSpriteLocaleSize( go_text_plus ).x * -0.5f;
+		}
+		else if( this.row_align == ROW_ALIGN.right )
+		{
+			// The sign is still on the start x here, and go_tmp is the last sprite of the row.
+			calc_x = attach_point.x - go_text_plus.transform.localPosition.x;
+			calc_x += this._GetSpriteLocaleSize( go_tmp ).x * 0.5f;
+		}
 		
 		// A tallest height of 40 gives 40/2+20=40, so the sign and digits drop by 40.
 		max_value = max_value / 2.0f;	// I wanna to cut the half.
